On very small screens the menu GUI shrinks in proportion to the screen height and width with no lower bound. Label and button fonts, icon buttons and laid-out rectangles become unreadably small. The class already declares a 480x320 limit resolution, but nothing uses it. We want an opt-in switch that makes every scaling helper and the shared skin treat the screen as at least 480x320, so sizes stop shrinking below that point. With the switch off, current behaviour must stay exactly as it is. Turning the switch on or off and then resizing the skin should rescale it cleanly.

Every scaling path in this class reads the live screen size directly. ResizeGUI for rectangles multiplies each ratio by Screen.width or Screen.height. ScaleHeight and ScaleWidth do the same after dividing by the recorded target. The texture overload of ResizeGUI uses Screen.height for both sides. ScaleSkin multiplies two dozen font sizes and fixed heights by Screen.height over targetScreenHeight. Because none of these paths has a floor, output shrinks linearly with the screen all the way down. The constants limitTargetScreenWidth and limitTargetScreenHeight (480 and 320) are declared, but no line reads them. They look like the intended floor.

Take a concrete case: a 400x240 screen on first skin build. targetScreenHeight starts at 720, so a label fontSize of 24 becomes Mathf.RoundToInt(24f / 720 * 240), which is 8. ScaleHeight(72, true) gives 72 / 720 * 240, which is 24. MainMenu lays out menuWindowRightRect from Rect(990,200,270,450) with the design size, so it ends up 84.375 wide and 150 high at x 309.375, y 66.67. An 8-point label is barely legible.

What I want is a single public static switch, defaulting to false. When it is set, every helper should use an effective screen size in which each axis is raised to at least the limit constant. I will add two small private helpers, GetLayoutScreenWidth and GetLayoutScreenHeight. Each returns Screen.width or Screen.height, or Mathf.Max of that and the matching limit when the switch is on. Every place that currently reads Screen.width or Screen.height for scaling then calls these instead. The switch has to be public because the game's settings or startup code must be able to set it. That is the only name a user would touch.

I considered clamping only the skin and leaving ResizeGUI, ScaleHeight and ScaleWidth alone. That would mix scales. MainMenu builds boxes with ScaleHeight and ScaleWidth and styles from the skin. If the font were clamped but the box heights were not, text would overflow its containers. Clamping everything through the same two helpers keeps the proportions between skin fonts and computed rectangles the same as they are today.

I also considered a multiplier on the scale ratio, such as a minimum ratio of 320/720. That would work for ScaleSkin. ResizeGUI, however, computes positions as well as sizes, and the limit constants are already expressed as a screen resolution. Replacing the screen size is the smallest change that covers positions, sizes, the square mode and squareAdjust uniformly. It also reuses the constants that already exist.

The clamp is per axis. A 400x600 portrait screen becomes 480x600, not 480x720. I do not want to invent an aspect-ratio rule that the constants do not describe, and per-axis matches how the rectangle helper already treats width and height separately.

The recorded target is the subtle part. GetGUISkin and ResizeSkin both overwrite targetScreenWidth and targetScreenHeight with the screen size after scaling, and the next ScaleSkin divides by that target. If I clamp the scaling but keep recording the raw Screen values, the next resize scales from the wrong baseline, and the skin drifts by the ratio between clamped and raw height each time. So both places must record the layout size instead. With that done, the skin always sits at "design size mapped to layout size". ScaleSkin's relative multiply by layoutHeight over targetScreenHeight then stays consistent. The same holds when the switch is flipped at runtime: calling ResizeSkin afterwards scales from the old recorded layout height to the new one. For example, at 400x240 with the label at 8, enabling the switch and calling ResizeSkin gives 8 / 240 * 320, which rounds to 11. That matches a fresh build with the switch on. I will say in the switch's doc comment that ResizeSkin must be called after changing it, and in ResizeSkin's own doc comment that it applies after toggling too. ResizeSkin still invokes onGUIResized directly, so that handler requirement is unchanged.

ScaleSkin calls ScaleHeight and ScaleWidth for the icon buttons, the profile texture and the scrollbars. Those paths pick up the clamp automatically, because they now go through the helpers. For the many explicit font lines I will read the layout height once into a local at the top of ScaleSkin and replace each Screen.height with it. The arithmetic keeps its exact shape: the float cast, the division by targetScreenHeight, then the multiplication by an int. When the switch is off, the local equals Screen.height and every rounding comes out bit for bit as today. The buttonIconOrange font line sits further down the method, so it needs the same replacement separately. The doc comment on ScaleSkin names Screen.height as the multiplier, and the comment in GetGUISkin says the first build scales "from 720 to Screen.height". Both become inaccurate, so I will mend them to speak of the layout height.

Here is the same 400x240 screen with the switch on. ScaleHeight(72, true) becomes 72 / 720 * 320, which is 32. The label font of 24 becomes 24 / 720 * 320, which is 10.667 and rounds to 11. menuWindowRightRect becomes x 371.25, y 88.89, 101.25 wide and 200 high. On a 1920x1080 screen, Mathf.Max returns the screen values, so ScaleHeight(72, true) is still 108 and ScaleWidth(128, true) is still 192, whether the switch is on or off.

This has a real cost, and it is why the switch stays opt-in. Once the layout width exceeds the physical width, rectangles anchored near the right edge extend past it. In the example above, the right menu window ends at 472.5 on a 400-wide screen. Callers that draw full-screen windows with Screen.width directly, as MainMenu and Splash do for loading windows, are unaffected. Right-anchored layouts may need attention on such devices, and a game choosing to enable the switch accepts that trade for legible text.

Nothing else in the class changes. ScaleTexture works purely in the target sizes it is given. The time formatting and dot animation helpers do not touch screen size. LoadGameLevel is untouched. The design-size path of ResizeGUI still divides by 1280x720. Only the multiplier changes, and only when the switch is on.

A test should pin down three things. First, with the switch off, the existing expectations hold unchanged. Second, with the switch on and a screen larger than 480x320, results are identical to the switch being off. Third, with the switch on and a smaller screen, ScaleHeight and ScaleWidth scale to 320 and 480 respectively, so ScaleHeight(72, true) gives 32 and ScaleWidth(128, true) gives 48. If the test harness can fake the screen size, it is also worth checking that the recorded targets become the layout size after GetGUISkin. That is probably where regressions would appear first, because a wrong baseline only shows up on the second resize.

The test must also reset the static switch after each case. It is process-wide state, and leaking it would break unrelated tests that assume the default.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public static int	    targetScreenHeight		= baseTargetScreenHeight;
 	/// <summary>
+	/// When true, every scaling helper and the shared skin treat the screen as at least
+	/// limitTargetScreenWidth by limitTargetScreenHeight (480x320), each axis on its own, so GUI
+	/// sizes stop shrinking on very small screens. Off by default. Call ResizeSkin after changing
+	/// it so the skin is rescaled from the previously recorded size.
+	/// </summary>
+	public static bool		clampToMinimumScreenSize = false;
+	/// <summary>
 	/// Single skin instance, built lazily by GetGUISkin.
 	/// </summary>
 	private static GUISkin	skin;
@@ -48,6 +55,32 @@
 	#endregion
 	
 	#region  gui
+	/// <summary>
+	/// Width the helpers scale to: Screen.width, raised to limitTargetScreenWidth when
+	/// clampToMinimumScreenSize is set.
+	/// </summary>
+	private static int GetLayoutScreenWidth()
+	{
+		if(clampToMinimumScreenSize == true)
+		{
+			return Mathf.Max(Screen.width, limitTargetScreenWidth);
+		}
+		return Screen.width;
+	}
+	
+	/// <summary>
+	/// Height the helpers scale to: Screen.height, raised to limitTargetScreenHeight when
+	/// clampToMinimumScreenSize is set.
+	/// </summary>
+	private static int GetLayoutScreenHeight()
+	{
+		if(clampToMinimumScreenSize == true)
+		{
+			return Mathf.Max(Screen.height, limitTargetScreenHeight);
+		}
+		return Screen.height;
+	}
+	
 	/// <summary>
 	/// Maps each coordinate proportionally. With base 1280x720 on a 1920x1080 screen,
 	/// Rect(100,50,200,100) becomes (150,75,300,150). In square mode both sides come from the
@@ -75,7 +108,7 @@
 		if(square == true)
 		{
 			float ratioHeight = _rect.height / _targetScreenHeight;
-			float ResizedDimension = (ratioHeight * Screen.height);
+			float ResizedDimension = (ratioHeight * GetLayoutScreenHeight());
 			ResizedWidth  = ResizedDimension;
 			ResizedHeight = ResizedDimension;
 			
@@ -85,21 +118,21 @@
 			if(squareAdjust == true)
 			{
 				float ratioWidth = _rect.width / _targetScreenWidth;
-				float ResizedDimensionW= (ratioWidth * Screen.width);
+				float ResizedDimensionW= (ratioWidth * GetLayoutScreenWidth());
 				AdjustX = ResizedDimensionW - ResizedWidth;
 			}
 		}
 		else
 		{
 			float ratioWidth = _rect.width / _targetScreenWidth;
-			ResizedWidth = (ratioWidth * Screen.width);
+			ResizedWidth = (ratioWidth * GetLayoutScreenWidth());
 
 			float ratioHeight = _rect.height / _targetScreenHeight;
-			ResizedHeight = (ratioHeight * Screen.height);	
-		}
-		
-		float ResizedX = (_rect.x / _targetScreenWidth) * Screen.width + AdjustX;
-		float ResizedY = (_rect.y / _targetScreenHeight) * Screen.height;
+			ResizedHeight = (ratioHeight * GetLayoutScreenHeight());	
+		}
+		
+		float ResizedX = (_rect.x / _targetScreenWidth) * GetLayoutScreenWidth() + AdjustX;
+		float ResizedY = (_rect.y / _targetScreenHeight) * GetLayoutScreenHeight();
 		return new Rect(ResizedX, ResizedY, ResizedWidth, ResizedHeight);
 	}
 	
@@ -126,7 +159,7 @@
 		// The float cast keeps the ratio fractional; integer division would give 0 for any value
 		// below the target.
 		float ratioHeight = (float)_Height / _targetScreenHeight;
-		float ResizedHeight = (ratioHeight * Screen.height);
+		float ResizedHeight = (ratioHeight * GetLayoutScreenHeight());
 		
 		return Mathf.RoundToInt(ResizedHeight);
 		
@@ -153,7 +186,7 @@
 		}
 		
 		float ratioWidth = (float)_Width / _targetScreenWidth;
-		float ResizedWidth = (ratioWidth * Screen.width);
+		float ResizedWidth = (ratioWidth * GetLayoutScreenWidth());
 		return Mathf.RoundToInt(ResizedWidth);
 		
 	}
@@ -165,8 +198,8 @@
 	public static Texture2D ResizeGUI(Texture2D _texture, float scale = 1) // Function to resize textures.
 	{
 		float ratioHeight	   = (float)_texture.height / targetScreenHeight;
-		int newHeight		   = Mathf.RoundToInt(ratioHeight * Screen.height * scale);
-		int newWidth		   = Mathf.RoundToInt(ratioHeight * Screen.height * scale);
+		int newHeight		   = Mathf.RoundToInt(ratioHeight * GetLayoutScreenHeight() * scale);
+		int newWidth		   = Mathf.RoundToInt(ratioHeight * GetLayoutScreenHeight() * scale);
 		return ScaleTexture(_texture, newWidth, newHeight);
 	}
 	
@@ -236,43 +269,47 @@
 		{
 			skin = Instantiate(Resources.Load("Textures/GUI/MenuSkin")) as GUISkin;
 			// ScaleSkin must run before the targets are overwritten, because it divides by them.
-			// On the first build that means scaling from 720 to Screen.height.
+			// On the first build that means scaling from 720 to the layout height.
 			ScaleSkin();
-			targetScreenWidth  = Screen.width;
-			targetScreenHeight = Screen.height;
+			// Record the layout size, not the raw screen, so the next resize scales from it.
+			targetScreenWidth  = GetLayoutScreenWidth();
+			targetScreenHeight = GetLayoutScreenHeight();
 		}
 		return skin;
 	}
 	
 	/// <summary>
-	/// Multiplies each listed size by Screen.height / targetScreenHeight, relative to the skin's
-	/// current values. Running it twice without updating the targets compounds the scaling.
+	/// Multiplies each listed size by the layout height / targetScreenHeight, relative to the skin's
+	/// current values. The layout height is Screen.height, raised to limitTargetScreenHeight when
+	/// clampToMinimumScreenSize is set. Running it twice without updating the targets compounds the scaling.
 	/// FindStyle yields null for a name missing from the skin asset, and the access then throws.
 	/// </summary>
 	private static void ScaleSkin()
 	{
-		skin.label.fontSize							= Mathf.RoundToInt((float)skin.label.fontSize/ targetScreenHeight * Screen.height);
-		skin.box.fontSize							= Mathf.RoundToInt((float)skin.box.fontSize/ targetScreenHeight * Screen.height);
-		skin.button.fontSize						= Mathf.RoundToInt((float)skin.button.fontSize/ targetScreenHeight * Screen.height);
+		// Read once so every size below scales to the same height.
+		int screenHeight = GetLayoutScreenHeight();
+		skin.label.fontSize							= Mathf.RoundToInt((float)skin.label.fontSize/ targetScreenHeight * screenHeight);
+		skin.box.fontSize							= Mathf.RoundToInt((float)skin.box.fontSize/ targetScreenHeight * screenHeight);
+		skin.button.fontSize						= Mathf.RoundToInt((float)skin.button.fontSize/ targetScreenHeight * screenHeight);
 		// fixedHeight is already a float, so no cast is needed here.
-		skin.button.fixedHeight						= Mathf.RoundToInt(skin.button.fixedHeight/ targetScreenHeight * Screen.height);
-		
-		skin.FindStyle("darkWindow").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("darkWindow").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("timeAttackBox").fontSize  	= Mathf.RoundToInt((float)skin.FindStyle("timeAttackBox").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("timeAttackBoxTime").fontSize  	= Mathf.RoundToInt((float)skin.FindStyle("timeAttackBoxTime").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("darkWindowDigital").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("darkWindowDigital").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonFB").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonFB").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonRed").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonRed").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonFB").fixedHeight		= Mathf.RoundToInt(skin.FindStyle("buttonFB").fixedHeight/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonGPlus").fixedHeight		= Mathf.RoundToInt(skin.FindStyle("buttonGPlus").fixedHeight/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonGPlus").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonGPlus").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("loading").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("loading").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("buttonPlay").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonPlay").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("textarea").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("textarea").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("helpText").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("helpText").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("statText").fontSize			= Mathf.RoundToInt((float)skin.FindStyle("statText").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("noBGNoBorder").fontSize	    = Mathf.RoundToInt((float)skin.FindStyle("noBGNoBorder").fontSize/ targetScreenHeight * Screen.height);
-		skin.FindStyle("darkWindowRight").fontSize  = Mathf.RoundToInt((float)skin.FindStyle("darkWindowRight").fontSize/ targetScreenHeight * Screen.height);
+		skin.button.fixedHeight						= Mathf.RoundToInt(skin.button.fixedHeight/ targetScreenHeight * screenHeight);
+		
+		skin.FindStyle("darkWindow").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("darkWindow").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("timeAttackBox").fontSize  	= Mathf.RoundToInt((float)skin.FindStyle("timeAttackBox").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("timeAttackBoxTime").fontSize  	= Mathf.RoundToInt((float)skin.FindStyle("timeAttackBoxTime").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("darkWindowDigital").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("darkWindowDigital").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonFB").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonFB").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonRed").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonRed").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonFB").fixedHeight		= Mathf.RoundToInt(skin.FindStyle("buttonFB").fixedHeight/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonGPlus").fixedHeight		= Mathf.RoundToInt(skin.FindStyle("buttonGPlus").fixedHeight/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonGPlus").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonGPlus").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("loading").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("loading").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("buttonPlay").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonPlay").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("textarea").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("textarea").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("helpText").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("helpText").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("statText").fontSize			= Mathf.RoundToInt((float)skin.FindStyle("statText").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("noBGNoBorder").fontSize	    = Mathf.RoundToInt((float)skin.FindStyle("noBGNoBorder").fontSize/ targetScreenHeight * screenHeight);
+		skin.FindStyle("darkWindowRight").fontSize  = Mathf.RoundToInt((float)skin.FindStyle("darkWindowRight").fontSize/ targetScreenHeight * screenHeight);
 		
 		// Width is set from the old height before the height is overwritten, so both get the same
 		// scaled value and the icon stays square. Swapping these two lines would scale the width
@@ -282,7 +319,7 @@
 		
 		skin.FindStyle("buttonIconOrange").fixedWidth= ScaleHeight(Mathf.RoundToInt(skin.FindStyle("buttonIconOrange").fixedHeight));
 		skin.FindStyle("buttonIconOrange").fixedHeight= ScaleHeight(Mathf.RoundToInt(skin.FindStyle("buttonIconOrange").fixedHeight));
-		skin.FindStyle("buttonIconOrange").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonIconOrange").fontSize/ targetScreenHeight * Screen.height);
+		skin.FindStyle("buttonIconOrange").fontSize  		= Mathf.RoundToInt((float)skin.FindStyle("buttonIconOrange").fontSize/ targetScreenHeight * screenHeight);
 		
 		skin.FindStyle("buttonIconRed").fixedWidth= ScaleHeight(Mathf.RoundToInt(skin.FindStyle("buttonIconRed").fixedHeight));
 		skin.FindStyle("buttonIconRed").fixedHeight= ScaleHeight(Mathf.RoundToInt(skin.FindStyle("buttonIconRed").fixedHeight));
@@ -304,15 +341,15 @@
 	}
 	
 	/// <summary>
-	/// Call this after the screen size changes; it scales from the previous recorded size and then
-	/// records the new one.
+	/// Call this after the screen size changes or after clampToMinimumScreenSize is toggled; it
+	/// scales from the previous recorded size and then records the new layout size.
 	/// </summary>
 	public static void ResizeSkin()
 	{
 		ScaleSkin();
 		onGUIResized();
-		targetScreenWidth   = Screen.width;
-		targetScreenHeight	= Screen.height;
+		targetScreenWidth   = GetLayoutScreenWidth();
+		targetScreenHeight	= GetLayoutScreenHeight();
 		
 	}
 	#endregion
